Tidy up how the community summary for a period is put together. Today the activity rows are walked again from the start for every event type, the period's people are grouped only so that their ids can be pulled out afterwards, and ten numbers go into the result purely by position, so two swapped counts would still compile. Each figure should be worked out once and be plainly tied to the field it fills, so the summary stays cheap on long histories and safe to extend. Every figure must come out exactly as it does now, including zero for activity that never happened.

The return expression in Build does two jobs at once. It passes eleven values to the CommunityWrapped constructor by position, and it fills seven activity properties by calling Activity once per ChatEventType. Each of those calls starts again at the top of history.ActivityCounts, checks every row against sessionIds and the requested type, and sums what is left. Nothing is wrong with the numbers, but the work is repeated and the mapping from value to field has to be checked by counting commas.

The repeated walk is the clearest waste. The session test is the same in all seven calls, because sessionIds does not change between them, and only the type comparison differs. The rows come from the whole history and not from one period, so the cost probably grows with everything the community has ever saved, even when the requested month is small. One walk that sums by type gives all seven answers together.

Take four rows as an example: a comment row of 4 and another of 3 for a live inside the period, a gift row of 20 for the same live, and a comment row of 9 for a live outside it. At present each of the seven calls looks at all four rows, so 28 rows are examined to produce Comments 7, GiftEvents 20 and five zeros. With a single grouped pass, four rows are examined, the outside row is dropped by the session test, and the totals hold 7 under Comment and 20 under Gift. The properties then read 7, 20 and five zeros, as before.

The zeros need care. Activity gives 0 when nothing matches because Sum over an empty sequence is 0. A dictionary made by grouping has no entry at all for a type without rows, so indexing it directly would throw for any quiet period. Reading through GetValueOrDefault returns 0 for a missing key, which is the answer callers get today. I want that promise written next to the properties themselves, since they are what a reader of the summary looks at, and also on the helper, since a missing entry is now part of how it works.

I considered a plain loop with a running total per type. It would do the same job, but Sum on int checks for overflow, while += in a default context wraps silently. Grouping and then calling Sum keeps that check, and it matches the query style around it. The one theoretical difference is that any event type outside the seven is summed too, so an overflow there would now surface; with realistic counts that does not matter, and filtering for it would only restate the list of types.

The people count has a smaller version of the same problem. The code flattens the people of the period's lives, groups them by ViewerId and materialises the groups, and then only the number of groups and their keys are used. The members of each group are never read. Collecting the ids straight into a set gives both things needed: its Count is the number of unique people, and its Contains is what the regulars filter already calls.

For instance, with viewers A and B at one live and B and C at another, the present lines build three groups holding one, two and one entries, then copy three keys into activeIds, and people.Length is 3. Building the set directly takes the same four entries, keeps A, B and C, and activeIds.Count is 3. Grouping and the set both use default equality on the id, so they agree on who counts as the same person. The intermediate variable can go, and activeIds moves up to where the people are gathered.

The positional constructor call is the part I trust least. After the label come ten numbers, and all of them are int apart from ComebackRate, which is int? and accepts an int as well. The compiler therefore cannot object if two of the plain int values are exchanged. There is already a comment explaining that the classification tuple runs in the opposite order to the record, which shows how easy that slip would be. Naming every argument puts SeenBefore beside classification.Item1 and NewPeople beside classification.Item2, where a mistake is visible at a glance. The comment remains true, so I leave it alone.

The existing December check expects 4 lives, 5 people, 2 new and 3 seen before, so it would catch that particular swap. It also expects 1 for Regulars, CameBack, Eligible, LongTimeReturns and MemoriesSaved, and swapping any two of those would pass unnoticed. That is a good reason to make the call itself readable and not lean on the test alone. I keep the arguments in their present order as well.

The count of long-time returns is currently a five-line query in the middle of the argument list. With named arguments it would be the only one spread over several lines, so I give it a local of its own ahead of the call. The query is unchanged: flatten LongTimeReturnList over the period's lives, take the ids, drop duplicates, count. Nothing it reads is altered by the classification call, so working it out slightly earlier should make no difference.

I deliberately do not store the totals on the record, or add a general lookup by type. CommunityWrapped is compared as a whole value in the December check, and a dictionary held in a field would take part in that equality by reference, so two summaries with identical figures would stop being equal. Keeping the totals local to Build and copying them into the existing int properties leaves equality, the constructor and every property name untouched. The helper is private, so changing its shape affects no caller.

The December and November expectations should hold without being touched: 7 comments and 20 gift events in the first, 4 lives, 2 people and no gift events in the second. A useful extra test would give several event types rows in more than one live, plus a row belonging to a live outside the period, and pin all seven properties with different values. It should also use different values for the five figures that are all 1 in December, and include one type with no rows so the zero is fixed explicitly. The comment at the top should mention the single read as well, so nobody adds an eighth type by bringing back a separate scan.

@@ -2,7 +2,8 @@
  * Summarises one period of community history from saved sessions, their viewers and activity
  * counts. Build first narrows sessions to those ended before both the period end and now, then
  * takes the in-period subset for the per-period counts. The wider set, which keeps earlier
- * periods, feeds the comeback cohort and the regulars calculation.
+ * periods, feeds the comeback cohort and the regulars calculation. The activity rows are read
+ * once and totalled by type, and each activity property takes its figure from those totals.
  */
 namespace Beacon.Core;
 
@@ -38,52 +39,58 @@
 
         var inPeriod = sessions.Where(s => period.Contains(s.EndedAt)).ToArray();
 
-        var people = inPeriod
+        // One id per person, however many of the period's lives they came to.
+        var activeIds = inPeriod
             .SelectMany(s => s.People)
-            .GroupBy(p => p.ViewerId)
-            .ToArray();
+            .Select(p => p.ViewerId)
+            .ToHashSet();
 
         // The journey gets every session up to the period end, so returning viewers can be matched
         // against earlier visits.
         var journey = new CommunityJourney(sessions, now).Cohort(period);
-        var activeIds = people.Select(x => x.Key).ToHashSet();
         // Regulars come from all kept sessions, but only those who appear in this period are
         // counted.
         var regulars = CommunityBuilder.BuildRegulars(sessions)
             .Count(x => activeIds.Contains(x.ViewerId));
 
-        var sessionIds = inPeriod.Select(x => x.SessionId).ToHashSet();
+        var longTimeReturns = inPeriod
+            .SelectMany(s => s.LongTimeReturnList)
+            .Select(p => p.ViewerId)
+            .Distinct()
+            .Count();
+
+        var activity = ActivityTotals(
+            history,
+            inPeriod.Select(x => x.SessionId).ToHashSet());
+
         // The tuple's second item is used for NewPeople and its first for SeenBefore, the reverse
         // of their order in the record.
         var classification = CommunityBuilder.Classifications(inPeriod, period.Start, period.End);
 
         return new CommunityWrapped(
-            period.Label,
-            inPeriod.Length,
-            people.Length,
-            classification.Item2,
-            classification.Item1,
-            regulars,
-            journey.CameBack,
-            journey.Eligible,
-            journey.ComebackRate,
-            inPeriod
-                .SelectMany(s => s.LongTimeReturnList)
-                .Select(p => p.ViewerId)
-                .Distinct()
-                .Count(),
-            CommunityBuilder.MemoryCount(inPeriod))
+            PeriodLabel: period.Label,
+            Lives: inPeriod.Length,
+            UniquePeople: activeIds.Count,
+            NewPeople: classification.Item2,
+            SeenBefore: classification.Item1,
+            Regulars: regulars,
+            CameBack: journey.CameBack,
+            Eligible: journey.Eligible,
+            ComebackRate: journey.ComebackRate,
+            LongTimeReturns: longTimeReturns,
+            MemoriesSaved: CommunityBuilder.MemoryCount(inPeriod))
         {
-            Comments = Activity(history, sessionIds, ChatEventType.Comment),
-            Follows = Activity(history, sessionIds, ChatEventType.Follow),
-            Shares = Activity(history, sessionIds, ChatEventType.Share),
-            GiftEvents = Activity(history, sessionIds, ChatEventType.Gift),
-            Subscriptions = Activity(history, sessionIds, ChatEventType.Subscription),
-            TreasureChests = Activity(history, sessionIds, ChatEventType.TreasureChest),
-            Joins = Activity(history, sessionIds, ChatEventType.Joined)
+            Comments = activity.GetValueOrDefault(ChatEventType.Comment),
+            Follows = activity.GetValueOrDefault(ChatEventType.Follow),
+            Shares = activity.GetValueOrDefault(ChatEventType.Share),
+            GiftEvents = activity.GetValueOrDefault(ChatEventType.Gift),
+            Subscriptions = activity.GetValueOrDefault(ChatEventType.Subscription),
+            TreasureChests = activity.GetValueOrDefault(ChatEventType.TreasureChest),
+            Joins = activity.GetValueOrDefault(ChatEventType.Joined)
         };
     }
 
+    // Activity totals for the period's lives. Each is 0 when no row of its type was saved.
     public int Comments { get; init; }
     public int Follows { get; init; }
     public int Shares { get; init; }
@@ -102,14 +109,14 @@
     public string FileName => "WelriTia-Community-" + PeriodLabel.Replace(' ', '-') + ".png";
 
     /// <summary>
-    /// Sums Count over every activity row whose session is in the period and whose type matches. It
-    /// gives 0 when nothing matches.
+    /// Reads the activity rows once and sums Count by type, over the rows whose session is in the
+    /// period. A type without such a row has no entry, so it must be read with a default of 0.
     /// </summary>
-    private static int Activity(
+    private static Dictionary<ChatEventType, int> ActivityTotals(
         CommunityHistory history,
-        HashSet<Guid> sessionIds,
-        ChatEventType type) =>
+        HashSet<Guid> sessionIds) =>
         history.ActivityCounts
-            .Where(x => sessionIds.Contains(x.SessionId) && x.Type == type)
-            .Sum(x => x.Count);
+            .Where(x => sessionIds.Contains(x.SessionId))
+            .GroupBy(x => x.Type)
+            .ToDictionary(g => g.Key, g => g.Sum(x => x.Count));
 }
